The Score and Credit buttons each repeat the same three steps to open their panel: activate the object, raise the shared "child window open" flag, and log. The Android back key spells out the reverse steps by hand. When the panel open/close rules change, every copy has to be found and kept in step. Opening and closing a panel should each be written once, with behaviour unchanged.

In `action_up`, the `Btn.Score` and `Btn.Credit` cases are line-for-line the same except for the log text. Each sets `gameobject.active=true`, then `is_child_window_show=true`, then calls `Debug.Log` with "Score" or "credit". The reverse sits in `Update`, under the Credit button's Android back-key check: if `is_child_window_show` is set, it puts `gameobject.active=false` and clears the flag inside a braced block, and otherwise it calls `Application.Quit()`. The open and close paths are two halves of one idea, the panel that blocks the other menu buttons. Yet they are written out in three places. Someone who adds a step to opening, such as a sound or a second object, can easily update one case and miss the other or the back-key path.

I want one method that opens the panel and one that closes it. The open method takes the log text, so "Score" and "credit" still come out exactly as they do today, lower-case c included. I could merge the two cases into a single fall-through and pick the text with a ternary on `BtnType`, as the Speaker/sound case does. But two short cases that each call the helper with a literal read more plainly than a conditional that re-tests the value the switch already chose. I make both helpers `public virtual`, like every other public method here, so a subclass can override them the way it can override `action_up`.

In `Update`, the close branch becomes a single call. Dropping the braces leaves `if(is_child_window_show) hide_child_window(); else Application.Quit();`, and the `else` still binds to that innermost `if`, so the quit path keeps its condition. The helpers act on the component's own `gameobject`, the same field the inline code used. The back key on the Credit button therefore still hides the Credit button's object, even if the Score panel was the one opened. That is how it behaves now, and this refactor leaves it alone. No public names change, so code that builds buttons for each `Btn` value and adds `menubtns` still compiles and behaves the same.

Take two examples. Tapping Score today activates `gameobject`, sets the flag to true and logs "Score". Under the new lines, `show_child_window("Score")` does the same three things in the same order. Pressing Escape on Android while a panel is open today deactivates the Credit button's `gameobject` and sets the flag to false. After the change, `hide_child_window()` does exactly that, and with no panel open the app still quits.

A test should tap Score and check that `is_child_window_show` becomes true and the matching object becomes active, and that a following tap on Credit does nothing while the flag is set. It should then send the back key on the Credit button and check that the flag clears and the object deactivates. A last check covers the quit branch: with the flag already false, it should be reached and the hide path should not run.

@@ -104,10 +104,7 @@
 			if(Application.platform==RuntimePlatform.Android)
 				if(Input.GetKeyUp(KeyCode.Escape))
         			if(is_child_window_show)
-    					{
-						 	gameobject.active=false;
-						 	is_child_window_show=false;
-    					} 
+						hide_child_window();
 					else
         		     	 	Application.Quit();
 					
@@ -140,6 +137,25 @@
 	if(!is_child_window_show)	
 			action_up();
 		
+	}
+	
+	/// <summary>
+	/// Shows this button's panel and blocks the other menu buttons until it is closed.
+	/// </summary>
+	public virtual void  show_child_window (string log_name)
+	{
+		gameobject.active=true;
+		is_child_window_show=true;
+		Debug.Log(log_name);
+	}
+	
+	/// <summary>
+	/// Hides this button's panel and lets the menu buttons respond again.
+	/// </summary>
+	public virtual void  hide_child_window ()
+	{
+		gameobject.active=false;
+		is_child_window_show=false;
 	}
 	
 	/// <summary>
@@ -160,15 +176,12 @@
 				 PlayerPrefs.SetInt("sound",PlayerPrefs.GetInt("sound")==1 ? 0 : 1);
 				 gameobject.SendMessage(PlayerPrefs.GetInt("sound")==1 ? "music_on" : "music_off");
 				 break;
+			// Score and Credit each open their panel, which blocks the other buttons until closed.
 			case Btn.Score: 
-				 gameobject.active=true;
-				 is_child_window_show=true;
-				 Debug.Log("Score");
+				 show_child_window("Score");
 				 break;
 			case Btn.Credit: 
-				 gameobject.active=true;
-				 is_child_window_show=true;
-				 Debug.Log("credit");
+				 show_child_window("credit");
 				 break;
 				case Btn.MoreGames: 
 				 Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
